Overlapping immunity windows cut each other short. Every call to make a player immune clears the flag when its own timer runs out, even if a longer window is still running. A spawn protection of five seconds followed by a one-second grace hit after one second leaves the player exposed at second two. Immunity should last until the latest requested end time. Other code also needs a way to end immunity early and to ask whether a player is immune and for how much longer. Today the only choice is to wait for the timers.

Today MakeImmuneFor only starts ImmuneCounterCoroutine. That coroutine sets m_Immune to true, waits the given seconds and then sets it back to false. Nothing records which window is the longest, and nothing stops an earlier coroutine. Whichever timer finishes first switches immunity off for everyone. The summary above MakeImmuneFor states this outright: five seconds followed one second later by one second ends immunity at second 2. The reverse order does not have this problem. MakeImmuneFor(1) followed one second later by MakeImmuneFor(5) ends at second 6, because the first window has already ended when the second begins. TakeDamage only checks m_Immune, so the player takes full damage from then on.

The fix I want is to track the time at which immunity should end and to keep a single timer running for it. I store that end time as Time.time plus the requested seconds, and I keep the Coroutine handle returned by StartCoroutine. When MakeImmuneFor is called while the player is already immune and the new end time is not later than the stored one, the running window already covers the request, so the call returns. Otherwise I stop the running coroutine, record the new end time and start a fresh coroutine for the full new duration. The coroutine still sets m_Immune to true, waits and clears it. It now also clears the stored handle, so a finished routine is never stopped again.

I also considered dropping the coroutine and comparing Time.time against the end time inside TakeDamage. That spreads the change into the damage path and leaves m_Immune meaningless. Keeping one live coroutine changes nothing about how TakeDamage reads m_Immune. WaitForSeconds and Time.time both run on scaled time, so the stored end time and the actual clear stay in step.

The two missing capabilities follow naturally once the handle and end time exist. EndImmunity stops the routine if there is one, drops the handle and sets m_Immune to false, so the next TakeDamage applies normally. IsImmune exposes m_Immune read-only. ImmunityTimeLeft returns the stored end time minus Time.time, clamped at zero, and returns zero when the player is not immune. The clamp matters for the short gap between the end time passing and the coroutine resuming. It also covers the case where the coroutine died because the object was disabled and left m_Immune stale.

Worked examples help here. MakeImmuneFor(5) at t = 0, then MakeImmuneFor(1) at t = 1: the current lines end immunity at 2. With the new lines the second call computes an end time of 2. That is not later than 5, so it returns, and immunity ends at 5. MakeImmuneFor(1) at t = 0, then MakeImmuneFor(5) at t = 1: the current lines end at 6. Now the first routine is stopped and a five-second routine starts at 1, so immunity ends at 6.

There are a few edge cases. A zero or negative time while not immune still starts a coroutine. WaitForSeconds with such a value resumes next frame, so the player is immune for one frame, which is what happens today. A zero or negative time while immune is simply covered by the existing window. Calling EndImmunity when nothing runs is harmless: the handle is null and the flag is already false. A stale m_Immune left behind by a stopped coroutine is repaired by the next MakeImmuneFor. Its end time lies in the past, so the new end time is later, the old handle is stopped safely and a new routine starts.

The existing caller that uses MakeImmuneFor(1f) keeps its behaviour: one isolated call still gives one second of immunity. No signature changes. The summary on MakeImmuneFor is now wrong and has to describe the latest-end-time rule with both examples. The TakeDamage summary stays accurate but should point to MakeImmuneFor. Two private fields join m_Immune at the bottom of the class.

A test should pin down both orderings: five then one ends at five, and one then five ends at six. It should check that EndImmunity lets the next TakeDamage lower health and raise TakeDamageAction. It should also check that ImmunityTimeLeft is zero before any call and after EndImmunity.

@@ -159,12 +159,50 @@
     }
 
     /// <summary>
-    /// Each coroutine clears the flag when its own time ends. So MakeImmuneFor(5) followed one
-    /// second later by MakeImmuneFor(1) ends immunity at second 2.
+    /// Overlapping calls keep the latest end time. So MakeImmuneFor(5) followed one second later
+    /// by MakeImmuneFor(1) still ends immunity at second 5, while MakeImmuneFor(1) followed one
+    /// second later by MakeImmuneFor(5) ends it at second 6.
     /// </summary>
     public void MakeImmuneFor(float time)
     {
-        StartCoroutine(ImmuneCounterCoroutine(time));
+        float immuneUntil = Time.time + time;
+        if (m_Immune && immuneUntil <= m_ImmuneUntil)
+        {
+            // The running window already lasts at least as long.
+            return;
+        }
+        m_ImmuneUntil = immuneUntil;
+        if (m_ImmuneRoutine != null)
+        {
+            StopCoroutine(m_ImmuneRoutine);
+        }
+        m_ImmuneRoutine = StartCoroutine(ImmuneCounterCoroutine(time));
+    }
+
+    /// <summary>
+    /// Ends any running immunity at once, so the next TakeDamage applies normally.
+    /// </summary>
+    public void EndImmunity()
+    {
+        if (m_ImmuneRoutine != null)
+        {
+            StopCoroutine(m_ImmuneRoutine);
+            m_ImmuneRoutine = null;
+        }
+        m_Immune = false;
+    }
+
+    public bool IsImmune
+    {
+        get { return m_Immune; }
+    }
+
+    /// <summary>
+    /// Seconds of immunity left, or 0 when not immune.
+    /// </summary>
+    public float ImmunityTimeLeft
+    {
+        get { return m_Immune ? Mathf.Max(0f, m_ImmuneUntil - Time.time) : 0f; }
     }
 
     private IEnumerator ImmuneCounterCoroutine(float time)
@@ -172,10 +210,12 @@
         m_Immune = true;
         yield return new WaitForSeconds(time);
         m_Immune = false;
-    }
-
-    /// <summary>
-    /// Guards run first. Dead players ignore all damage, and immune players ignore all damage.
+        m_ImmuneRoutine = null;
+    }
+
+    /// <summary>
+    /// Guards run first. Dead players ignore all damage, and immune players (see MakeImmuneFor)
+    /// ignore all damage.
     /// Online, the controlling player ignores everything except down damage and self damage, and
     /// nothing applies before the game has started. Damage is then multiplied by
     /// globalDmgMultiplier and divided by (healthMultiplier + healthAdd). For example, 100 at 1 + 0
@@ -568,5 +608,7 @@
     private float regCounter;
     private System.Action<Vector3, ForceWrapper, byte> m_OnDamageEvent;
     private bool m_Immune;
+    private float m_ImmuneUntil;
+    private Coroutine m_ImmuneRoutine;
     private bool m_iDiedThisFrame;
 }
